The best score can be saved and loaded, but nothing lets a player clear it again. Once the score file exists it stays on disk for good. The only workaround is to assign 0 to the static score and save, which still leaves a file behind, so "no record yet" and "a record of zero" cannot be told apart. The menu needs a proper reset option that removes the stored best score and puts the in-memory value back to zero. It also needs a way to ask whether a saved score exists, so the option is only offered when there is something to clear.

Today the persistence in GameControl has two operations. Save calls File.Create on the persistent data path joined with "/PlayerInfo.dat" and writes HighScore as one float. Load checks File.Exists on the same path and, if the file is there, reads a single float back into HighScore. The two paths are written out separately in each method, and there is no operation that goes the other way and forgets the score.

The gap is easy to see. The menu calls Load and shows the integer part of HighScore, and the shooting scene calls Save. Neither side can return the game to the state it has at first launch, when no file exists and HighScore is 0. A caller can set GameControl.HighScore to 0 and call Save, but the file then holds a zero. The next Load reads that zero back and leaves the file in place. The game can no longer distinguish "never played" from "played and cleared". It also cannot hide a reset button when there is nothing to reset.

I want two public members on the instance, next to Save and Load, because callers already reach persistence through GameControl.control. The first is ResetHighScore. It deletes the file if it exists, sets HighScore to 0f, and returns whether a file was actually removed, so the menu can react. The second is a read-only HasSavedHighScore property that reports whether the file exists. Both need the same path string that Save and Load build. To avoid writing it out a fourth, fifth and sixth time, I add a private static SavePath property that returns Application.persistentDataPath + "/PlayerInfo.dat". All six sites then use that property. The concatenation is identical to the current literals, so the stored location does not move.

One alternative is to write a sentinel value, such as a negative float, and treat it as "no score" in Load. I reject it. The file format is four bytes holding the score, and existing saves rely on that. A sentinel would also leak into the menu text, which casts HighScore to int and would print the negative number. Deleting the file uses the state the code already understands: with no file, Load leaves HighScore alone, and the shooting scene's check for HighScore being 0 behaves as it does on a fresh install.

I deliberately reset only HighScore. HighestScore, CurrentScore and the other statics are never persisted by this class, and other scripts clear them at their own moments. Touching them here would change behaviour those scripts depend on. MutePlaySound in particular is a sound setting, not a score, and stays as it is.

Here is an example. Suppose a previous run saved 120.7. Under the present code, the menu's Load sets HighScore to 120.7 and shows "120", and nothing short of a new Save changes what is on disk. With the new lines, ResetHighScore finds the file, deletes it, sets HighScore to 0 and returns true. HasSavedHighScore then returns false. A later Load skips the File.Exists branch, so HighScore stays 0 and the menu shows "0". A second ResetHighScore call finds no file, still sets HighScore to 0, and returns false. That makes the call safe to repeat.

On edge cases: File.Delete is guarded by File.Exists, so the return value is meaningful. That matches how Load already tests for the file. If the file is locked or the path is not writable, File.Delete throws an IOException or UnauthorizedAccessException, just as File.Create in Save would. I leave that propagation unchanged rather than swallowing it. A truncated file still makes ReadSingle throw in Load; that is unrelated to this feature and stays as it is. Save keeps truncating and rewriting exactly four bytes, so a reset followed by a Save recreates the file in the usual format.

The comments need to follow the change. The header now describes the reset and the existence check alongside Save and Load. The note inside Load about keeping HighScore when no file exists now also covers the state after a reset. The Save comment about File.Create truncating is still accurate and stays.

A test should pin down several points. After Save with a non-zero HighScore, HasSavedHighScore is true. ResetHighScore then returns true, leaves HighScore at 0, and makes HasSavedHighScore false. A following Load leaves HighScore at 0 even if the static was set to something else before the reset. A second ResetHighScore returns false. Finally, Save after a reset writes a file that Load reads back to the saved value, which shows the path and format are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared state in static fields and keeps one instance alive across scene loads.
  * The best score is stored as a single float in PlayerInfo.dat under the persistent data path:
- * Save writes HighScore there and Load reads it back into HighScore. Other scripts read and write
- * the static fields directly, and they play sounds only while MutePlaySound is 0.
+ * Save writes HighScore there and Load reads it back into HighScore. ResetHighScore deletes the
+ * file and sets HighScore back to 0, and HasSavedHighScore tells whether the file exists yet.
+ * Other scripts read and write the static fields directly, and they play sounds only while
+ * MutePlaySound is 0.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
     [SerializeField]
     public static float DistCheck;
 
+    // The single place that names the save file, shared by Save, Load and the reset.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/PlayerInfo.dat"; }
+    }
+
     private void Awake()
     {
         // The first instance survives scene changes, and any later copy destroys itself, so
@@ -46,7 +54,7 @@
     {
         // File.Create truncates an existing file, so each save replaces the previous score with
         // exactly four bytes.
-        var fileStream = File.Create(Application.persistentDataPath + "/PlayerInfo.dat");
+        var fileStream = File.Create(SavePath);
         var binaryWriter = new BinaryWriter(fileStream);
         var state = new PlayerData();
         state.HighScore = GameControl.HighScore;
@@ -57,10 +65,11 @@
 
     public void Load()
     {
-        // With no file yet, HighScore keeps its current value, which is 0 at process start.
-        if (File.Exists(Application.persistentDataPath + "/PlayerInfo.dat"))
+        // With no file yet (first launch or after ResetHighScore), HighScore keeps its current
+        // value, which is 0 at process start and after a reset.
+        if (File.Exists(SavePath))
         {
-            var fileStream = File.Open(Application.persistentDataPath + "/PlayerInfo.dat", FileMode.OpenOrCreate);
+            var fileStream = File.Open(SavePath, FileMode.OpenOrCreate);
             var binaryReader = new BinaryReader(fileStream);
             var data = new PlayerData();
             // Reads the same four-byte float that Save wrote; a file shorter than four bytes makes
@@ -70,6 +79,25 @@
             GameControl.HighScore = data.HighScore;
         }
     }
+
+    public bool HasSavedHighScore
+    {
+        get { return File.Exists(SavePath); }
+    }
+
+    public bool ResetHighScore()
+    {
+        // Removes the saved score so the next Load finds no file, and clears the in-memory value
+        // the same way. Returns true only when a file was actually deleted.
+        bool removed = false;
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+            removed = true;
+        }
+        GameControl.HighScore = 0f;
+        return removed;
+    }
     
 }
 
